Pages can only be resized one at a time, so giving a whole document, or a chosen set of its pages, a uniform size means every caller must count pages and loop. Offer this as one page operation, covering all pages when none are named. Single-page resizing stays as it is.

ResizePage takes one pageIndex with a width and height, and its summary says it resizes exactly that page. Anyone who wants a uniform document has to work out how many pages there are, generate the indexes and call it repeatedly. That knowledge belongs with the page operations, especially as the header comment says AppendPdf already reads the page list to work out a position.

I add ResizePages next to it, with the width and height first and an optional pageIndexes last. A null pageIndexes means every page, and the indexes then come from the count GetPdfPages gives. Each page goes through ResizePage, so the request and the error handling stay in one place. A single batched request would need a new service message, which is too much for this need. I also prefer a separate name to making pageIndex optional on ResizePage, because existing calls then keep their exact meaning. The header comment says each method makes one call, so it has to mention this exception too.

For a three-page document, ResizePage with index 0, width 210 and height 297 changes only the first page today, and the caller must repeat it for 1 and 2. With ResizePages, passing 210 and 297 alone covers 0, 1 and 2, while adding the indexes 0 and 2 leaves the middle page alone. Indexes are probably zero-based throughout the service, which still has to be checked for resizing.

An empty sequence is different from null: it resizes nothing. I copy the indexes to a list before the first resize, so a lazy sequence that throws midway does not leave a half-changed document. A page the service rejects can still do that, because the loop stops there and earlier pages keep their new size; I state this in a comment, since undoing it would need the old sizes. Tests should pin down the null, empty and chosen-index cases, and that the last page is included.

@@ -3,7 +3,8 @@
  * copying, inserting, appending, rotating, resizing and listing pages, and merging whole
  * documents. Each method gets the client, fills one request, makes one call and throws any
  * exception the service returns. Merge and copy return the id of a new document. AppendPdf makes
- * two calls, reading the page list first to work out where the inserted pages go.
+ * two calls, reading the page list first to work out where the inserted pages go. ResizePages
+ * makes one resize call per page, after reading the page list when no indexes are given.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
         }
 
         /// <summary>
+        /// Resizes several pages to the same width and height, one call per page. When pageIndexes
+        /// is null, every page of the document is resized.
+        /// </summary>
+        internal static void ResizePages(PdfDocumentId pdfDocumentId, double pageWidth, double pageHeight, IEnumerable<int> pageIndexes = null)
+        {
+            // The indexes are copied to a list first, so a sequence that fails while being
+            // enumerated leaves the document untouched.
+            var indexes = (pageIndexes ?? Enumerable.Range(0, GetPdfPages(pdfDocumentId).Count())).ToList();
+
+            // If the service rejects a page, the exception ends the loop, and the pages before it
+            // keep their new size.
+            foreach (var pageIndex in indexes)
+                ResizePage(pdfDocumentId, pageIndex, pageWidth, pageHeight);
+        }
+
+        /// <summary>
         /// Resizes the one page at pageIndex, sending the width and height unchanged.
         /// </summary>
         internal static void ResizePage(PdfDocumentId pdfDocumentId, int pageIndex, double pageWidth, double pageHeight)
